The background loop in DataCommunicationHandler does not survive Close. If Close runs while the loop is waiting or is in the middle of a batch, the loop either stays blocked or fails on objects that have already been released. The processor may then never be stopped, and the profiled process may never get its finished signal. The loop can also handle a batch before the processor has been started and subscribed to. Closing at any moment should end the loop cleanly, let a running batch finish, stop the processor, and release the session's objects only when nothing uses them.

DataCommunicationAction runs on a background task and works directly on the fields communicationStream, communicationStartedEvent and communicationFinishedEvent. Close runs on whatever thread the caller has. It disposes those same objects and sets the fields to null, without telling the loop or finding out whether it is still running. So the loop's correctness depends on Close never overlapping with it, and nothing in these lines enforces that.

The simplest failing case is an Abort followed straight away by Close. Abort signals the started event to wake the loop. If Close then sets communicationStartedEvent to null before the loop gets going again, the loop returns from WaitOne and calls Reset on a null field. That throws a NullReferenceException inside the task, so the loop never reaches the AbortRequested check, and processor.Stop() is never called.

The end of a session has the same weakness. Suppose the last batch arrives, so results.Length is 0, and Close runs while processor.Process(results) is still executing. ShouldTerminate becomes true, but communicationFinishedEvent is null by then and the Set call throws. The profiled process gets no finished signal for that round, and again the processor is not stopped. This overlap is plausible, because the processor's Processed event leads to CommunicationEnded, and a listener there probably closes the handler. The third case is Close on an idle session: the loop is inside WaitOne, nobody signals it, and it most likely stays blocked on a pool thread for good.

Making Close block until the loop has finished is the obvious remedy, but I do not trust it here. If Processed is raised from inside Process, a listener that calls Close is running on the loop's own thread, and waiting for the loop would deadlock. If it is raised from a thread that the processor owns, processor.Stop() might wait for that thread while the thread waits for the loop. I would have to know every processor implementation to rule that out, so Close must not wait.

Instead, Close asks the loop to end and leaves the release to a continuation of the loop's task. The continuation runs only after the task has completed, whether the loop ended normally or with an exception, so no handle is closed under a running round. With TaskContinuationOptions.ExecuteSynchronously, a task that has already completed normally has its continuation run inline on the closing thread. In the common case, where the loop is done before Close is called, the objects are therefore normally still released before Close returns.

Deferring the release is not enough while the loop reads fields that Close clears. DataCommunicationAction therefore takes the stream and the events as parameters, and Initialize copies the fields into locals that the task's lambda captures. Copying them at the top of the loop method would leave a gap, because Close could run between scheduling the task and its first statement. Capturing the fields in the lambda would have the same gap.

To wake an idle loop I want a signal that cannot be confused with a batch. Reusing the started event would need a flag beside it, and the loop clears that event itself. A separate, unnamed ManualResetEvent stays in this process and leaves the named events shared with the profiled process as they are. The loop waits on both with WaitHandle.WaitAny, with the close event at index 0. WaitAny returns the lowest signalled index, so when both are signalled, closing wins and no further batch is read.

With that in place, Abort followed by Close makes WaitAny return 0 or 1, and either way the loop reaches processor.Stop(). If Close comes during the empty batch, the loop still holds its own reference to the finished event, sets it, leaves because ShouldTerminate is true, and stops the processor. If Close comes during a batch of, say, 3 IDs, that round also completes and signals finished, and the next WaitAny returns 0. An idle session that is closed now gets a processor.Stop() call that it does not get today. That is intended, but I should check whether Stop raises Processed in some implementation, since CommunicationEnded would then follow Close.

The start of the session needs attention too. Initialize schedules the loop before it calls processor.Start() and before it subscribes ehProcessed. A fast first batch can reach Process on a processor that has not been started, and a result raised that early would be lost. Now that the loop always heads for Stop when it is closed, Stop before Start would be just as wrong, so the loop has to be started last. I also assign communicationTask before calling Start on it. With StartNew, a very quick session could reach Close while the field was still null.

Some states need care in Close itself. If Initialize fails partway, for instance because processor.Start() throws, no task exists and some objects may be missing, so Close releases directly and skips nulls. A second Close finds every field null and releases nothing. If the handler is initialized again right after Close, the old loop works only on its own objects, but its processor.Stop() could still land after the new Start. Whether callers reuse a handler that quickly still has to be checked.

Tests can use a stub IProcessor that records its calls. Initialize followed by Close should lead to exactly one Stop within a timeout, and so should Initialize, Abort, Close. A stub whose Process calls Close on the handler should still see the finished event signalled for that round, with no deadlock. One more test should pin down the order: when the started event is signalled as early as possible, Start must be recorded before any Process.

@@ -4,7 +4,8 @@
  * per-session objects and starts a background loop. Each round of that loop waits for the started
  * event, reads the array, processes it and signals the finished event. An empty batch ends the
  * loop, and the processor's Processed event then raises CommunicationEnded. Abort wakes the loop
- * so it stops the processor without reading.
+ * so it stops the processor without reading. Close ends the loop as well, after any round that is
+ * still running, and the per-session objects are released once the loop is done with them.
  */
 using CR_ContinuousTesting.Core.Events;
 using CR_ContinuousTesting.Profiling.Procession;
@@ -21,6 +22,9 @@
         CommunicationStream communicationStream;
         EventWaitHandle communicationStartedEvent;
         EventWaitHandle communicationFinishedEvent;
+        // Tells the loop that Close was called. Only this process uses it, so it has no name.
+        ManualResetEvent closeRequestedEvent;
+        Task communicationTask;
         readonly IProcessor processor;
         public DataCommunicationHandler(IProcessor processor) {
             this.processor = processor;
@@ -42,12 +46,20 @@
             }
             OnCommunicationEnded(args.Result);
         }
-        void DataCommunicationAction() {
+        /// <summary>
+        /// Works only on the objects passed in, never on the fields, because Close clears the
+        /// fields while a round may still be running.
+        /// </summary>
+        void DataCommunicationAction(CommunicationStream stream, EventWaitHandle startedEvent, EventWaitHandle finishedEvent, WaitHandle closeEvent) {
+            // WaitAny returns the lowest signalled index, so closing wins over a pending batch.
+            var wakeEvents = new WaitHandle[] { closeEvent, startedEvent };
             do {
-                communicationStartedEvent.WaitOne();
+                if(WaitHandle.WaitAny(wakeEvents) == 0) {
+                    break;
+                }
                 // The events are manual-reset, so the loop clears the signal itself; otherwise the
-                // next WaitOne would return at once.
-                communicationStartedEvent.Reset();
+                // next wait would return at once.
+                startedEvent.Reset();
                 // Checked right after waking, because Abort signals the started event just to wake
                 // this loop.
                 if(AbortRequested) {
@@ -55,12 +67,12 @@
                     return;
                 }
                 int offset = 0;
-                var results = communicationStream.ReadMaskedFunctionIDArray(ref offset);
+                var results = stream.ReadMaskedFunctionIDArray(ref offset);
                 processor.Process(results);
                 // An empty array is the end-of-data marker: it stops the loop once the finished
                 // event has been set for this round.
                 ShouldTerminate = results.Length == 0;
-                communicationFinishedEvent.Set();
+                finishedEvent.Set();
             } while(!ShouldTerminate);
             processor.Stop();
         }
@@ -72,23 +84,47 @@
             communicationStream = new CommunicationStream(file);
             communicationStartedEvent = new EventWaitHandle(false, EventResetMode.ManualReset, GetObjectName(CommunicationEventStartedName, comm.ID));
             communicationFinishedEvent = new EventWaitHandle(false, EventResetMode.ManualReset, GetObjectName(CommunicationEventFinishedName, comm.ID));
-            Task.Factory.StartNew(DataCommunicationAction);
+            closeRequestedEvent = new ManualResetEvent(false);
             processor.Start();
             processor.Processed += ehProcessed;
+            // The loop starts last, so that no batch reaches the processor before it is ready. The
+            // locals keep this session's objects for the loop after Close has cleared the fields.
+            var stream = communicationStream;
+            var startedEvent = communicationStartedEvent;
+            var finishedEvent = communicationFinishedEvent;
+            var closeEvent = closeRequestedEvent;
+            communicationTask = new Task(() => DataCommunicationAction(stream, startedEvent, finishedEvent, closeEvent));
+            communicationTask.Start();
+        }
+        static void ReleaseSessionObjects(CommunicationStream stream, params WaitHandle[] events) {
+            if(stream != null) {
+                stream.Dispose();
+            }
+            foreach(var waitHandle in events) {
+                if(waitHandle != null) {
+                    waitHandle.Close();
+                }
+            }
         }
         public override void Close() {
             base.Close();
-            if(communicationStream != null) {
-                communicationStream.Dispose();
-                communicationStream = null;
+            var task = communicationTask;
+            var stream = communicationStream;
+            var events = new WaitHandle[] { communicationStartedEvent, communicationFinishedEvent, closeRequestedEvent };
+            if(closeRequestedEvent != null) {
+                closeRequestedEvent.Set();
             }
-            if(communicationStartedEvent != null) {
-                communicationStartedEvent.Close();
-                communicationStartedEvent = null;
-            }
-            if(communicationFinishedEvent != null) {
-                communicationFinishedEvent.Close();
-                communicationFinishedEvent = null;
+            communicationTask = null;
+            communicationStream = null;
+            communicationStartedEvent = null;
+            communicationFinishedEvent = null;
+            closeRequestedEvent = null;
+            // Close may be called from the loop's own thread, so it must not wait for the loop.
+            // The continuation releases the objects as soon as the loop has ended.
+            if(task != null) {
+                task.ContinueWith(t => ReleaseSessionObjects(stream, events), TaskContinuationOptions.ExecuteSynchronously);
+            } else {
+                ReleaseSessionObjects(stream, events);
             }
         }
         public override void Abort() {
